The queue tests for several jobs prove less than they say. The case where two jobs wait behind a running scan never makes sure that the first scan is under way, accepts an aborted job as finished, and says nothing about how the first job ends. Aborting is only tried on a single job, so nothing covers what happens to jobs waiting behind the one that is stopped. We want the finishing case to mean what its name says, and coverage that aborting the running job stops only that job while the waiting ones are still scanned to their end.

The case TwoJobsScannedTogether_BothFinish sends a scan for "Slow" and, in the very next statement, a scan for "Two" and "Three" as one group. Its comment says that the two selected jobs wait while one scan runs, but nothing checks that "Slow" has begun when the second command goes out. If the first scan is taken up a little late, the case quietly tests something else: three jobs handed over almost at once. The wait that follows only asks that IsAnyJobInProcessing is false, which may also hold for a moment before the first scan is picked up.

The closing checks are weak as well. They assert that the status of "Two" and of "Three" is not in Running, which holds WaitForScan, Scanning and Working. Any other status passes, and that includes WaitForUserErrorAborted, the very status the abort case expects of a job that was stopped. "Slow" is not checked at all, although the whole arrangement depends on it.

Take "Two" ending as WaitForUserErrorAborted. Under the present lines, Assert.DoesNotContain looks for that value among the three running statuses, does not find it, and the case passes with a job that was aborted. With the stricter check the same value gets past the first assertion and fails the second, which requires it to differ from WaitForUserErrorAborted. If "Two" ends as Working, both the old and the new check fail, so nothing that is caught today slips through.

I keep the stricter check negative on purpose. It would be nicer to name the one status that a finished scan leaves, but a job may probably end in different ways depending on whether alternatives are found, and I do not want to guess at a member of TOptQStatus or fix an outcome that depends on the database. Not waiting, not running and not aborted is what the name of the case promises, and it can be said with the statuses the tests already use. The check goes into a helper, AssertFinished, because the new case needs it too.

For the order of the scans I add ScanBehind. It scans the first job, waits until its row shows Working, sends the others as one group, and returns once the list shows each of those in one of the Running statuses. Waiting for Working is what the abort case already does before it presses the button, so I rely on a signal that is in use here. A fixed pause between the two commands would be shorter to write, but it would either be too short on a slow machine or waste time on a fast one. Accepting any of the three statuses for the waiting jobs is deliberate too: if "Slow" ends early and "Two" is already Scanning when the list is looked at, the jobs have still been taken up.

The bigger gap is the abort among several jobs. The button is called btnAbortScanCurrent, and the present case presses it with a single job scanned. A queue that dropped every waiting job along with the aborted one, or that never moved on after an abort, would not be noticed. The new case puts "Two" and "Three" behind "Slow", aborts "Slow" and expects it to end as WaitForUserErrorAborted while the other two finish. I take it from the button's name that only the selected job is meant to stop; that intention still has to be checked against the queue itself when the case first runs.

Pressing the button for a job among others needs a better selection than the present lines have. They set FocusedRowHandle to 0 and select row 0, which is right only as long as the wanted job sits in the first row. If "Slow" were in row 1, they would focus and select its neighbour, and the abort would probably go to the wrong job. The Abort helper asks RowOf for the row, so the same job gives row 1 and that row is focused and selected. It also clears the selection first, so that a row left selected earlier is not aborted along with it. The existing abort case goes through the same helper, which keeps one description of what a user does; its wait of 30 and its final assertion stay as they are.

The wait after the abort deserves care. In the single case it is enough that no job is in processing and no abort is in processing. With jobs waiting, the queue may be idle for an instant between the end of the abort and the start of the next scan, and a poll at that instant would end the wait too soon. The status check would then find "Two" still at WaitForScan and fail for no good reason. So the new case also waits until neither "Two" nor "Three" shows a Running status. I give it 120, the same limit as the other case with three jobs, since two real scans still follow the abort.

There is an edge in the other direction: "Slow" might finish before the abort reaches it. Then its status is not WaitForUserErrorAborted and the case fails at the equality check. I prefer that to a case that passes without having aborted anything. The single abort case runs the same risk already, so this brings in no new kind of dependence on the statement being slow enough.

I considered widening the existing abort case instead of adding one. Keeping them apart is more useful: if the single abort works and the one with waiting jobs fails, the fault lies in how the queue goes on after an abort and not in the abort itself. The price is a few repeated lines to open the window and add the jobs, which is how the cases here are already written.

What the cases should pin down, then, is that jobs sent behind a scan that is under way all end without being aborted, including the first one, and that an abort touches just the selected job. The class summary has to mention the abort with waiting jobs, and since Running now serves both to see that a job is taken up and to see that it is done, it gets a short description of its own. No production code is involved.

@@ -11,7 +11,8 @@
 namespace Quest.Tuning.Oracle.Queue.Tests
 {
     /// <summary>
-    /// Jobs scanned together and a run aborted, through the queue container on the main window as
+    /// Jobs scanned together and a run aborted, alone or with jobs waiting behind it, through the
+    /// queue container on the main window as
     /// the program joins it; a scan starts just behind the licence check, as the job list starts it.
     /// </summary>
     public class QueueMultiJobTests
@@ -20,6 +21,7 @@
         const string ThreeStatements = "select ename from emp where sal > 1000;\nselect d.dname, count(*) from emp e join dept d on e.deptno = d.deptno group by d.dname;\nselect * from dept where loc like 'N%' order by dname;";
         const string Slow = "select e.ename, d.dname, s.grade, b.comm, m.ename from emp e, dept d, salgrade s, bonus b, emp m where e.deptno = d.deptno and e.sal between s.losal and s.hisal and b.ename = e.ename and e.mgr = m.empno and e.sal > :minsal order by e.ename;";
 
+        /// <summary>The statuses of a job that waits for its scan or is in it.</summary>
         static readonly TOptQStatus[] Running = { TOptQStatus.WaitForScan, TOptQStatus.Scanning, TOptQStatus.Working };
 
         /// <summary>Adds a job of SQL text to the batch, as the add-job wizard's finish does, and waits for its row.</summary>
@@ -55,6 +57,37 @@
             aMid.ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, group);
         }
 
+        /// <summary>
+        /// Scans the job aFirst and, once it is working, the jobs aNames as one command behind it;
+        /// returns when the list shows each of them taken up.
+        /// </summary>
+        static void ScanBehind(ucQueueMidUI aMid, GridView aJobs, string aBatchID, string aFirst, params string[] aNames)
+        {
+            Scan(aMid, aJobs, aBatchID, aFirst);
+            WaitUntil(() => StatusOf(aJobs, aFirst) == TOptQStatus.Working);
+            Scan(aMid, aJobs, aBatchID, aNames);
+            WaitUntil(() => aNames.All(n => Running.Contains(StatusOf(aJobs, n))));
+        }
+
+        /// <summary>Selects only the job aName in the list, as a click on its row does, and presses the abort button.</summary>
+        static void Abort(ucQueueMidUI aMid, GridView aJobs, string aName)
+        {
+            int row = RowOf(aJobs, aName);
+            aJobs.ClearSelection();
+            aJobs.FocusedRowHandle = row;
+            aJobs.SelectRow(row);
+            Settle();
+            Field<DevExpress.XtraBars.BarItem>(aMid, "btnAbortScanCurrent").PerformClick();
+        }
+
+        /// <summary>The job aName neither waits nor runs any more, and was not aborted.</summary>
+        static void AssertFinished(GridView aJobs, string aName)
+        {
+            TOptQStatus status = StatusOf(aJobs, aName);
+            Assert.DoesNotContain(status, Running);
+            Assert.NotEqual(TOptQStatus.WaitForUserErrorAborted, status);
+        }
+
         [Fact]
         public void TwoJobsScannedTogether_BothFinish()
         {
@@ -69,12 +102,12 @@
                 WaitIdle();
                 ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
                 // while one scan runs, the two selected jobs wait for it, and are then scanned as one command
-                Scan(mid, jobs, batchID, "Slow");
-                Scan(mid, jobs, batchID, "Two", "Three");
+                ScanBehind(mid, jobs, batchID, "Slow", "Two", "Three");
                 WaitUntil(() => !QueueController().IsAnyJobInProcessing, 120);
                 Settle();
-                Assert.DoesNotContain(StatusOf(jobs, "Two"), Running);
-                Assert.DoesNotContain(StatusOf(jobs, "Three"), Running);
+                AssertFinished(jobs, "Slow");
+                AssertFinished(jobs, "Two");
+                AssertFinished(jobs, "Three");
                 main.Close();
             }
         }
@@ -92,16 +125,38 @@
                 ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
                 Scan(mid, jobs, batchID, "Slow");
                 WaitUntil(() => StatusOf(jobs, "Slow") == TOptQStatus.Working);
-                // the job is selected in the list, as a click on its row selects it
-                jobs.FocusedRowHandle = 0;
-                jobs.SelectRow(0);
-                Settle();
-                Field<DevExpress.XtraBars.BarItem>(mid, "btnAbortScanCurrent").PerformClick();
+                Abort(mid, jobs, "Slow");
                 WaitUntil(() => !QueueController().IsAnyJobInProcessing && !QueueController().IsAnyAbortProcessing, 30);
                 Settle();
                 Assert.Equal(TOptQStatus.WaitForUserErrorAborted, StatusOf(jobs, "Slow"));
                 main.Close();
             }
         }
+
+        [Fact]
+        public void AbortOfTheRunningJob_LetsTheWaitingJobsFinish()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                GridView jobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList").MainView;
+                AddJob(queue, jobs, batchID, "Slow", Slow);
+                AddJob(queue, jobs, batchID, "Two", TwoStatements);
+                AddJob(queue, jobs, batchID, "Three", ThreeStatements);
+                WaitIdle();
+                ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
+                ScanBehind(mid, jobs, batchID, "Slow", "Two", "Three");
+                Abort(mid, jobs, "Slow");
+                // the queue may be idle for a moment between the abort and the next scan, so the rows are waited for too
+                WaitUntil(() => !QueueController().IsAnyJobInProcessing && !QueueController().IsAnyAbortProcessing
+                    && !new[] { "Two", "Three" }.Any(n => Running.Contains(StatusOf(jobs, n))), 120);
+                Settle();
+                Assert.Equal(TOptQStatus.WaitForUserErrorAborted, StatusOf(jobs, "Slow"));
+                AssertFinished(jobs, "Two");
+                AssertFinished(jobs, "Three");
+                main.Close();
+            }
+        }
     }
 }
